When several spawners stand close together, the highlight silently jumps from one to another as the player moves, because it always follows the closest spawner within reach. Nothing marks the moment the target changes. The steady pulse looks the same on the old and the new spawner, so a player can easily act on a spawner other than the one they think is highlighted. The highlight should briefly flash whenever a spawner becomes the target, including when highlighting is first switched on, and then settle back into the normal pulse.

`SpawnerHighlight` is toggled from the spawner buttons, and the protection code calls `Update` regularly. Each `Update` call while highlighting is on asks the registry for the closest spawner within `ActionDistance` and passes it to `SetTarget`. `SetTarget` returns early when the spawner is the same one. Otherwise it stores the new target, clears the collected renderers and zeroes `_nextRefresh`, so the next `Draw` collects renderers again. `Draw` then rebuilds the command buffer on every pre-render of the game camera. It sets `_Color` to the configured highlight color, with an alpha that pulses between `MinAlpha` and `MaxAlpha` on `Time.time`.

The color depends only on the pulse, so a target switch is invisible as an event. At mid-pulse the material alpha is 0.75 whether the spawner has been highlighted for ten seconds or was picked this frame. A player walking between two spawners a couple of metres apart sees the tint move from one mesh to the other with no cue. With a slow pulse of about 1.8 s, the move can pass unnoticed. The spawner buttons act on the highlighted spawner, which is probably the same closest spawner, so that missed switch matters.

I want a short flash whenever a spawner becomes the target. `SetTarget` is already the single place where a real target change is detected, because of the `spawner == _target` early return. So the flash belongs there. I record a deadline, `_flashUntil`, set to `Time.unscaledTime + FlashDuration` for a non-null spawner and to 0 for null. The same-target early return means repeated `Update` calls on one spawner never restart the flash. `Stop` goes through `SetTarget(null)`, so switching the highlight off, or losing the last spawner in reach, ends the flash. It also means that switching the highlight back on always flashes, because the previous target is null at that point.

For the clock I use unscaled time, like `_nextRefresh`, and not game time like the pulse. If the flash ran on `Time.time` and a target switch happened just before a pause, the flash would freeze at full strength for the whole pause. A bright, nearly opaque fill stuck on screen is worse than a pulse that stops mid-swing. On unscaled time the flash always runs out after its fixed duration. I note the tradeoff in a comment at the assignment. While paused, the flash fades out even though the pulse under it stays frozen. That is the behaviour I want.

Draw needs to compute the color. I move the pulse code out of `Draw` into a small `CurrentColor` method, so `Draw` only calls `_material.SetColor(ColorId, CurrentColor())`. `CurrentColor` first computes exactly what `Draw` computes today: the sine pulse on `Time.time * PulseSpeed`, the configured `HighlightColor`, and alpha lerped between 0.55 and 0.95. If the flash strength is zero, it returns that color unchanged, so outside the flash window the result is identical to the present one. During the flash it builds a flashed color. That color is the pulse color lerped halfway toward `Color.white` by `FlashWhiten`, with alpha forced to `FlashAlpha`. It then lerps from the pulse color to the flashed color by the flash strength. `Color.Lerp` interpolates all four channels and clamps its factor, so alpha eases down from 1 to the pulse alpha together with the whitening.

The strength comes from a second helper, `FlashStrength`. It takes the remaining time, `_flashUntil - Time.unscaledTime`, returns 0 when that is not positive, and otherwise divides by `FlashDuration` and squares the result. Because `_flashUntil` is only ever set to 0 or to now plus `FlashDuration`, the ratio starts at 1 and never exceeds it. Squaring makes the flash drop fast and blend its tail gently into the pulse, so no visible step appears when it ends. When `_flashUntil` is 0, after a stop or before any target, the remaining time is negative and the strength is 0. So the helper needs no separate "is flashing" flag.

Here is an example. Take a configured color of (1, 0.5, 0) at mid-pulse, where the pulse is 0.5. Today the material gets (1, 0.5, 0, 0.75) on every frame, including the frame the target changes. With the flash, on the switch frame the strength is 1. The color becomes the flashed one: rgb (1, 0.75, 0.5), halfway to white, with alpha 1. After 0.3 s, half of the 0.6 s `FlashDuration`, the ratio is 0.5 and the strength is 0.25. The color is then (1, 0.5625, 0.125) with alpha 0.75 + 0.25 × 0.25 = 0.8125. From 0.6 s on the strength is 0, and the color is again exactly (1, 0.5, 0, 0.75).

I considered announcing the switch with `PlayerMessages.Center` instead, since `Toggle` and `Update` already use it. But that would need a new message text from the shared constants. It would also spam the center of the screen while the player walks through a dense farm. A visual cue on the spawner itself tells the player which spawner is now the target, and a message cannot. I also considered scaling only the alpha. However, `MaxAlpha` is already 0.95, so a jump to 1 alone is barely visible at the top of the pulse. Whitening the color is what makes the flash readable in every phase of the pulse, whatever color the player has configured.

The flash values are constants next to the pulse constants: 0.6 s, alpha 1, and halfway to white. Making them configurable would mean new settings in `PluginConfig`, which lives elsewhere and is stored in the player's config. Adding settings there is a larger and separate change, so this one stays inside the class.

Other details follow from where the code runs. The header comment of the class gets the flash in its one-line summary. The comment above `SetTarget` now says a new target also starts the flash and that no target ends it. The comment inside about the same target keeping its renderers and refresh time now also names the flash. The detailed pulse comment (period about 1.8 s, alpha 0.55 to 0.95, 0.75 at mid-pulse) moves with the pulse into `CurrentColor`, where it stays true. `Dispose` needs nothing new, because it calls `Stop`, which resets `_flashUntil` through `SetTarget(null)`.

Several edge cases need checking. When the target dies, `Draw` still returns before touching the color, because of the `IsAlive` check, so no flash is drawn on a dead spawner. If `Update` then picks another spawner, that one flashes as a new target. If highlighting is switched on and `Update` finds nothing, `Stop` runs and the flash deadline is 0. Because `Draw` runs once per game-camera pre-render and the flash is computed from time rather than counted in frames, its duration does not depend on frame rate. The guarded `OnPreRender` still covers the new code: any exception in `CurrentColor` clears the buffer and disables the feature, as it does today.

The callers see no change in surface. `Toggle`, `Update`, `Stop` and `IsEnabled` keep their signatures and their messages. The spawner buttons still toggle and read `IsEnabled`, the session code still stops the highlight, and the protection code still drives `Update`. The only difference a player notices is the brief bright flash on each new target.

A test should pin down four things. First, right after a target change, the color has alpha 1 and rgb halfway between the configured color and white. Second, once `FlashDuration` of unscaled time has passed, the color equals the pure pulse color for the same `Time.time`. Third, calling `Update` again with the same closest spawner does not move `_flashUntil`. Fourth, `Stop` followed by `Toggle` flashes again from full strength.

@@ -7,7 +7,8 @@
 namespace LanleRel.ProtectSpawnerFarms.Domain;
 
 // Client only. Highlights the closest spawner within reach until toggled off,
-// pulsing, one at a time. Draws the spawner's renderers again through a
+// pulsing, one at a time, with a short flash whenever a spawner becomes the
+// target. Draws the spawner's renderers again through a
 // command buffer on the game camera, with a material that ignores depth, so
 // the highlight shows through whatever stands in front of the spawner.
 internal static class SpawnerHighlight
@@ -18,6 +19,11 @@
     private const float PulseSpeed = 3.5f;
     private const float MinAlpha = 0.55f;
     private const float MaxAlpha = 0.95f;
+    // A newly picked target flashes for this many seconds of unscaled time, starting fully
+    // opaque and halfway to white, then eases back into the pulse.
+    private const float FlashDuration = 0.6f;
+    private const float FlashAlpha = 1f;
+    private const float FlashWhiten = 0.5f;
     private const float RendererRefreshInterval = 1f;
     /// <summary>
     /// Both lists are reused; Found is scratch for GetComponentsInChildren and is emptied after
@@ -34,6 +40,8 @@
     private static bool _shaderMissing;
     private static bool _hooked;
     private static float _nextRefresh;
+    // Unscaled time at which the flash for the current target ends; 0 when there is none.
+    private static float _flashUntil;
 
     internal static bool IsEnabled => _enabled;
 
@@ -84,17 +92,19 @@
         HighlightingStatus.Set(Player.m_localPlayer, false);
     }
 
-    // A new target drops the collected renderers; no target also clears the
-    // buffer right away.
+    // A new target drops the collected renderers and starts the flash; no
+    // target also clears the buffer right away and ends any flash.
     private static void SetTarget(SpawnerRegistry.Spawner spawner)
     {
-        // The same target keeps its collected renderers and refresh time.
+        // The same target keeps its collected renderers, refresh time and flash.
         if (spawner == _target) return;
 
         _target = spawner;
         // Zero forces a collection on the next draw.
         _nextRefresh = 0f;
         Renderers.Clear();
+        // Unscaled, like the refresh, so the flash runs its course even while paused.
+        _flashUntil = spawner != null ? Time.unscaledTime + FlashDuration : 0f;
         // For a new target, the next Draw clears and rebuilds the buffer.
         if (spawner == null) _buffer?.Clear();
     }
@@ -154,12 +164,7 @@
         // Renderers are collected again at most once a second of unscaled time.
         if (Time.unscaledTime >= _nextRefresh) CollectRenderers(_target.Destructible.gameObject);
 
-        // The pulse runs from 0 to 1 on game time, so it halts while paused; its period is 2π/3.5
-        // ≈ 1.8 s. Alpha then spans 0.55 to 0.95, reaching 0.75 at mid-pulse.
-        float pulse = (Mathf.Sin(Time.time * PulseSpeed) + 1f) / 2f;
-        Color color = PluginConfig.HighlightColor.Value;
-        color.a = Mathf.Lerp(MinAlpha, MaxAlpha, pulse);
-        _material.SetColor(ColorId, color);
+        _material.SetColor(ColorId, CurrentColor());
 
         foreach (Renderer renderer in Renderers)
         {
@@ -183,6 +188,37 @@
         }
     }
 
+    // The pulsing fill color; right after a new target is picked, it starts as a
+    // whiter, fully opaque flash and eases back into the pulse.
+    private static Color CurrentColor()
+    {
+        // The pulse runs from 0 to 1 on game time, so it halts while paused; its period is 2π/3.5
+        // ≈ 1.8 s. Alpha then spans 0.55 to 0.95, reaching 0.75 at mid-pulse.
+        float pulse = (Mathf.Sin(Time.time * PulseSpeed) + 1f) / 2f;
+        Color color = PluginConfig.HighlightColor.Value;
+        color.a = Mathf.Lerp(MinAlpha, MaxAlpha, pulse);
+
+        float flash = FlashStrength();
+        if (flash <= 0f) return color;
+
+        // The flash moves the color toward white and lifts alpha to FlashAlpha; both fade
+        // back to the pulse color together as the flash runs out.
+        Color flashed = Color.Lerp(color, Color.white, FlashWhiten);
+        flashed.a = FlashAlpha;
+        return Color.Lerp(color, flashed, flash);
+    }
+
+    // 1 when the target has just changed, falling to 0 over FlashDuration of unscaled time.
+    private static float FlashStrength()
+    {
+        float remaining = _flashUntil - Time.unscaledTime;
+        if (remaining <= 0f) return 0f;
+
+        float left = remaining / FlashDuration;
+        // Squared so the flash drops quickly and its tail blends into the pulse.
+        return left * left;
+    }
+
     // Every mesh renderer of the spawner, but none of the mod's own visuals
     // hanging on it.
     private static void CollectRenderers(GameObject target)
